The settings tests repeat themselves in ways that make them fragile. Every test builds its own config path by hand, two of them fill in the same log-in line by line, and the password and address are typed out again in each check. If the password is altered where it is set but not in the check that it never appears in the file, that check passes without proving anything. Please state the shared set-up and the expected log-in values once, and make the checks on loaded settings shorter. Every existing check, value and file name should stay.

Apart from the one for a log-in without a file, the tests all have the same shape: pick a file in the per-test folder, fill a repository, get it written, open a second repository on the same path and compare. That shape is right, and I want to keep it readable in each test. What is awkward is how much of it is spelled out by hand. The folder and file name are combined inline five times, and the two tests that save a log-in both open a ConnectRepository and set the same Address and Password on it.

The repeated password is the part that matters most. The literal lift-secret stands in six places: three in LoginIsSavedWithThePasswordEncryptedAndLoadedInPlainText and three in LoginSavedAgainAtDisposeKeepsThePlainPassword. In each test one of them is the value being set and the other two are expectations. Nothing ties them together except that somebody typed the same characters each time.

Most of those expectations fail loudly if they drift, because Assert.Equal compares against what was really loaded. The exception is Assert.DoesNotContain. Suppose someone sets the password to rope-secret in the first test and updates the Assert.Equal but overlooks the negative check. Under the present lines the test then searches the file for lift-secret, which nobody has saved, and passes whatever the file holds. With a single constant the same alteration reaches the set-up and the search together, so the check always looks for the password that was actually saved.

So the values need one home. I introduce LoginAddress and LoginPassword as private constants, and both the set-up and the expectations use them. Constants suit this better than static fields, since the values never vary and no test should be able to assign them. They sit shortly before the helper that sets them, with only ConfigPath in between, so a reader who looks up that helper sees the values at the same time.

The helper is NewLogin. It takes a file path, opens a ConnectRepository on it, sets the address and password and returns the repository. It deliberately stops short of saving. Both log-in tests assert on the result of SaveToFile, and one of them goes on to call Dispose afterwards, so the way of saving is part of what each test is about and has to stay in its body. A helper that saved as well would hide the very step under test.

The two log-in tests are not identical, and I do not want to pretend they are. The first also sets UserName to dispatcher1 and IsSavePassword to true; the second sets neither. I leave those two assignments in the first test instead of moving them into NewLogin or adding parameters for them. If the helper set IsSavePassword for everyone, the second test would quietly stop covering a log-in where that flag is left alone, which would be a loss of coverage dressed up as tidying.

One small consequence is the order of assignments in the first test. Today UserName is set before Address and Password; afterwards it is set after them, while IsSavePassword still comes last. These are probably plain properties with no dependence on each other, so the order should not matter, but if a setter did clear another field, the check that the file contains dispatcher1 and the checks on the loaded password and address would still reveal it.

For the paths I add ConfigPath, which combines the test's folder with a name. It has to be an instance method, because _dir belongs to the instance, whereas NewLogin can be static as it only needs the path it is given. For connect.config the result is exactly what Path.Combine(_dir, "connect.config") yields today, and for missing.config it is likewise only a path: nothing is created, so the test of a log-in without a file still begins with no file there.

I consider going further and turning the whole save-and-load round trip into a generic helper that takes a factory and some delegates. The code itself argues against it. The repositories expose their settings under different names, Connect, AudioSettings and MainWindow, the main window repository also needs lnMain, and some tests save explicitly while others rely on Dispose. A generic version would need a delegate for each of those differences and would be harder to read than the few lines it replaces.

The reading side can be simplified without any helper. After loading, each test goes through the repository to the same settings object on every check, as in loaded.AudioSettings.SpeakerVolume. Nothing more is asked of the loaded repository, so I let loaded be the settings object itself. The checks then read loaded.SpeakerVolume or loaded.CultureInfo. This follows what the second log-in test already does in its last line, where it takes Connect straight from a newly opened repository without keeping it.

I do not do the same on the writing side. There the repository is needed for SaveToFile or Dispose, and keeping saved.Connect and its siblings makes it plain that the values go in through the repository that writes them. It matters too in the dispose test, where the password is read back from saved after Dispose: that check is about the state the repository still holds, so it should keep asking the repository.

Taking the audio test as an example of the result, a speaker volume of 300 is still saved and the check still expects 170 from a new AudioSettingsRepository on the same file; only the expression changes from loaded.AudioSettings.SpeakerVolume to loaded.SpeakerVolume. The microphone still expects 40. In the culture test the new repository must still give cs-CZ and MainWindowState.Connect. For the log-in, the loaded port is still compared with 7008, and that number stays a literal, because no test sets it and it appears only once there.

Since these are themselves the tests, there is no separate test to write. What has to hold is that each fact keeps all its assertions with the same expected values, and that each log-in test still opens a second ConnectRepository on the saved file instead of reading the one that wrote it. A useful check by hand is to alter LoginPassword temporarily and confirm that both log-in tests still pass, which shows that no copy of the old text is left behind in an Assert.Equal, while the Assert.DoesNotContain has to be checked by reading it, since it would pass with the old text too.

@@ -36,64 +36,90 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// The address that <see cref="NewLogin"/> sets and the log-in tests expect back.
+        /// </summary>
+        private const string LoginAddress = "127.0.0.1";
+
+        /// <summary>
+        /// The password that <see cref="NewLogin"/> sets and the log-in tests look for.
+        /// </summary>
+        private const string LoginPassword = "lift-secret";
+
+        /// <summary>
+        /// The path of a config file in this test's own folder. The file itself is not created.
+        /// </summary>
+        private string ConfigPath(string name)
+        {
+            return Path.Combine(_dir, name);
+        }
+
+        /// <summary>
+        /// Opens a repository on the file and sets the address and password of its log-in. Saving
+        /// is left to the test, because the way of saving is part of what it checks.
+        /// </summary>
+        private static ConnectRepository NewLogin(string file)
+        {
+            var repository = new ConnectRepository(file);
+            repository.Connect.Address = LoginAddress;
+            repository.Connect.Password = LoginPassword;
+            return repository;
+        }
+
         [Fact]
         public void LoginIsSavedWithThePasswordEncryptedAndLoadedInPlainText()
         {
-            var file = Path.Combine(_dir, "connect.config");
-            var saved = new ConnectRepository(file);
+            var file = ConfigPath("connect.config");
+            var saved = NewLogin(file);
             saved.Connect.UserName = "dispatcher1";
-            saved.Connect.Address = "127.0.0.1";
-            saved.Connect.Password = "lift-secret";
             saved.Connect.IsSavePassword = true;
 
             Assert.True(saved.SaveToFile());
             var text = File.ReadAllText(file);
             // The password is encrypted in the file, so its plain text never appears there, while
             // the user name is stored readable.
-            Assert.DoesNotContain("lift-secret", text);
+            Assert.DoesNotContain(LoginPassword, text);
             Assert.Contains("dispatcher1", text);
 
-            var loaded = new ConnectRepository(file);
-            Assert.Equal("lift-secret", loaded.Connect.Password);
-            Assert.Equal("127.0.0.1", loaded.Connect.Address);
+            var loaded = new ConnectRepository(file).Connect;
+            Assert.Equal(LoginPassword, loaded.Password);
+            Assert.Equal(LoginAddress, loaded.Address);
             // The port was never set, so 7008 is the default that was written and read back.
-            Assert.Equal(7008, loaded.Connect.Port);
+            Assert.Equal(7008, loaded.Port);
         }
 
         [Fact]
         public void LoginWithoutFileOpensTheAdvancedSettingsWithAnEmptyPassword()
         {
             // No file exists at this path, so the repository starts from its defaults.
-            var loaded = new ConnectRepository(Path.Combine(_dir, "missing.config"));
+            var loaded = new ConnectRepository(ConfigPath("missing.config")).Connect;
 
-            Assert.Equal("", loaded.Connect.Password);
-            Assert.True(loaded.Connect.IsAdvancedSettingsChecked);
+            Assert.Equal("", loaded.Password);
+            Assert.True(loaded.IsAdvancedSettingsChecked);
             // The indexer is looked up by property name and gives a non-null result for Address on
             // a fresh login.
-            Assert.NotNull(loaded.Connect["Address"]);
+            Assert.NotNull(loaded["Address"]);
         }
 
         [Fact]
         public void LoginSavedAgainAtDisposeKeepsThePlainPassword()
         {
-            var file = Path.Combine(_dir, "connect.config");
-            var saved = new ConnectRepository(file);
-            saved.Connect.Address = "127.0.0.1";
-            saved.Connect.Password = "lift-secret";
+            var file = ConfigPath("connect.config");
+            var saved = NewLogin(file);
 
             Assert.True(saved.SaveToFile());
             // Dispose saves again after SaveToFile. The password in memory must stay plain, and
             // the file must still decrypt to it.
             saved.Dispose();
-            Assert.Equal("lift-secret", saved.Connect.Password);
+            Assert.Equal(LoginPassword, saved.Connect.Password);
 
-            Assert.Equal("lift-secret", new ConnectRepository(file).Connect.Password);
+            Assert.Equal(LoginPassword, new ConnectRepository(file).Connect.Password);
         }
 
         [Fact]
         public void AudioSettingsAreSavedAndVolumesOutOfRangeLoadAsTheDefault()
         {
-            var file = Path.Combine(_dir, "audio.config");
+            var file = ConfigPath("audio.config");
             var saved = new AudioSettingsRepository(file);
             saved.AudioSettings.RecordName = "Stand-in microphone";
             saved.AudioSettings.PlaybackName = "Stand-in speaker";
@@ -105,18 +131,18 @@
             // There is no SaveToFile call here, so Dispose is what writes the file.
             saved.Dispose();
 
-            var loaded = new AudioSettingsRepository(file);
-            Assert.Equal("Stand-in microphone", loaded.AudioSettings.RecordName);
-            Assert.Equal("Stand-in speaker", loaded.AudioSettings.PlaybackName);
-            Assert.Equal("Stand-in ringer", loaded.AudioSettings.PlaybackRingingName);
-            Assert.Equal(170, loaded.AudioSettings.SpeakerVolume);
-            Assert.Equal(40, loaded.AudioSettings.MicVolume);
+            var loaded = new AudioSettingsRepository(file).AudioSettings;
+            Assert.Equal("Stand-in microphone", loaded.RecordName);
+            Assert.Equal("Stand-in speaker", loaded.PlaybackName);
+            Assert.Equal("Stand-in ringer", loaded.PlaybackRingingName);
+            Assert.Equal(170, loaded.SpeakerVolume);
+            Assert.Equal(40, loaded.MicVolume);
         }
 
         [Fact]
         public void CultureIsSavedOnDisposeAndTheWindowStartsAtConnect()
         {
-            var file = Path.Combine(_dir, "mainWindow.config");
+            var file = ConfigPath("mainWindow.config");
             var lnMain = new LnMain(new TestTimers());
             var saved = new MainWindowRepository(file, lnMain);
             Assert.Equal("en-US", saved.MainWindow.CultureInfo);
@@ -125,9 +151,9 @@
             saved.MainWindow.ActState = MainWindowState.Call;
             saved.Dispose();
 
-            var loaded = new MainWindowRepository(file, lnMain);
-            Assert.Equal("cs-CZ", loaded.MainWindow.CultureInfo);
-            Assert.Equal(MainWindowState.Connect, loaded.MainWindow.ActState);
+            var loaded = new MainWindowRepository(file, lnMain).MainWindow;
+            Assert.Equal("cs-CZ", loaded.CultureInfo);
+            Assert.Equal(MainWindowState.Connect, loaded.ActState);
         }
     }
 }
